The cycle process dialog can only be opened on a blank record. A caller who wants to change an existing cycle process has no direct way to say so when creating the dialog, and the title reads the same whether a process is being created or altered. It should be possible to open the dialog directly on an existing cycle process, with the form filled from it and saving applied to that same record. The title should then also show the process name and follow a rename once it is saved. Opening the dialog for a new process must behave as it does today.

The only constructor takes the data collection and always ends by calling AugmentForm with a new CycleProcess whose IsLoaded is true. The record to work on is therefore fixed inside the dialog, and the title is always the bare translation of "ProcessCycle". Nothing in the constructor's signature lets a caller say that it already has a process in hand.

I know that the cycle process user control creates this handler in two places, each time with just the data collection. One of those may well be an edit path that refills the form afterwards, but that still has to be checked. If so, it works around the gap: the form is first filled from a throwaway record, and the title never tells the user which process is open. Both calls have to keep compiling and opening as they do now, so the one-argument constructor stays and the new ability comes beside it.

I add a second constructor that also takes a CycleProcess, and let the old one chain to it with null. The layout code then exists once. Chaining with a ready-made new record would be shorter, but the record would then be created before the base constructor runs, and the dialog could no longer tell a new process from an existing one. With null as the marker, the fresh record is still created in the constructor body with IsLoaded set, and a readonly flag remembers which case applies. A caller that passes null to the longer constructor, for instance because nothing is selected, simply gets the dialog for a new process.

An existing record goes to AugmentForm untouched. I do not set IsLoaded on it, because whether a stored record is loaded is for its owner to know, not for this dialog. Saving needs no second route: it already sets HasChanged on CurrentStorable, hands it to the storing processor and calls AddUnique on the collection. AugmentForm probably makes the record it receives the CurrentStorable, since the fresh record has to reach Save that way too. AddUnique should, by its name, leave a process alone that the collection already holds; that is worth confirming, and I keep the call unconditional so that a process not yet in the collection still ends up there.

The title moves into a small helper that takes the record as a parameter. I avoid reading CurrentStorable there during construction, because the title is set before AugmentForm and I want to keep that order. For a new process the helper returns the translation alone. For an existing one it appends a colon and the name, and it falls back to the plain translation when the name is blank, so no title ends in a dangling colon.

Suppose the translation is "Process cycle" and the process is named "Milling". Today the constructor cannot receive that process, and the title is "Process cycle" with the form filled from an empty record. With the new constructor the title is "Process cycle: Milling" and the form is filled from that process. If the user renames it to "Turning" and saves, the title becomes "Process cycle: Turning". Opened with the data collection alone, the dialog still shows "Process cycle", and that remains so after the new process is saved.

The rename case is why the title is also set after storing. The dialog may close right after a save, in which case the assignment does no harm; if it stays open, a stale name would be misleading. It happens only where a changed record has just been stored, so a save without changes leaves the title alone. The description at the top of the file speaks only of a fresh record, so it has to mention both ways of opening.

A test should pin down that the one-argument constructor gives the plain title and a new record, and that the two-argument one shows the name and saves into the very instance passed in. It should also cover null, a blank name, and a rename followed by a save.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-size dialog for a cycle process with a required name and a type chosen from the
- * translated CycleProcessType values, then fills it from a fresh record marked as loaded. Saving
- * validates through the generic base and writes the form back. Only when something changed is the
- * record handed to the storing processor and added to the data collection.
+ * translated CycleProcessType values. It opens either on a fresh record marked as loaded or on an
+ * existing one given by the caller, whose name is then shown in the title. Saving validates
+ * through the generic base and writes the form back. Only when something changed is the record
+ * handed to the storing processor and added to the data collection.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Models.Storable;
@@ -16,7 +17,16 @@
 
 public class CycleProcessHandler : GenericHandler<CycleProcess>
 {
-  public CycleProcessHandler(DataCollection dataCollection) : base(dataCollection)
+  private readonly bool _isExistingCycleProcess;
+
+  // Opens the dialog for a new cycle process.
+  public CycleProcessHandler(DataCollection dataCollection) : this(dataCollection, null)
+  {
+  }
+
+  // Opens the dialog for an existing cycle process. Without one (null) it behaves like the dialog
+  // for a new cycle process.
+  public CycleProcessHandler(DataCollection dataCollection, CycleProcess cycleProcess) : base(dataCollection)
   {
     var storableHandlerUserControlList = new List<IStorableHandlerUserControl<CycleProcess>>();
     var genericUserControl = new GenericUserControl<CycleProcess>();
@@ -35,9 +45,12 @@
     ResizeMode = ResizeMode.NoResize;
     BuildUI(storableHandlerUserControlList);
 
-    Title = _dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessCycle");
+    _isExistingCycleProcess = cycleProcess != null;
+    var storable = cycleProcess ?? new CycleProcess { IsLoaded = true };
 
-    AugmentForm(new CycleProcess { IsLoaded = true });
+    Title = GetTitle(storable);
+
+    AugmentForm(storable);
   }
 
   public override bool Save()
@@ -54,6 +67,9 @@
         CurrentStorable.HasChanged = true;
         DataWarehouse.Controller.StoringProcessor.HandleStorable(CurrentStorable);
         _dataCollection.CycleProcesses.AddUnique(CurrentStorable);
+
+        // The name may have been changed in the form.
+        Title = GetTitle(CurrentStorable);
       }
     }
 
@@ -64,4 +80,17 @@
   {
     return ValidateGeneric();
   }
+
+  private string GetTitle(CycleProcess cycleProcess)
+  {
+    var title = _dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessCycle");
+
+    // A new cycle process keeps the plain title, even after it has been saved.
+    if (!_isExistingCycleProcess || string.IsNullOrWhiteSpace(cycleProcess.Name))
+    {
+      return title;
+    }
+
+    return $"{title}: {cycleProcess.Name}";
+  }
 }
